Scanning the same item twice is only caught when the item has a sale order. Items that come back without one can be added to the repair grid again and again. Callers should be able to opt in to also rejecting a repeated barcode, with the current behaviour staying the default.

Today DGVAddRow guards against repeats only through the `_sale_order_id` cell. The lookup compares each result row's sale order with the grid's sale order cells, and ignores cells that are null or empty. That is deliberate, so an item without a sale order does not block the scan. The side effect is that such an item can be scanned any number of times. Each scan appends another row with the same codebar, and nothing in the grid distinguishes them except the timestamp.

I do not want to change the sale order rule itself. Existing screens rely on empty sale orders passing, and the test that builds the service with only `CurrentUserName = "admin"` should keep getting exactly what it gets now. So I add a public bool, RejectDuplicateCodebar, that defaults to false. When it is set, the loop also searches the grid for a row whose codebar equals `row["_codebar"]`, and throws "Codigo de barras duplicado, validar" when it finds one. The existing catch block then shows that message uppercased in errorsTBX and clears the search box, like every other failure. The grid column name for the codebar is not spelled out here. The row is built positionally by Rows.Add, with codebar as the sixth value, so I read `Cells[5]`, which follows from that call. The check runs only after the sale order check, so the sale order message keeps priority when both would match.

On edge cases, grid cells that are null or empty are skipped, so the blank new-row line of the grid never matches. With the flag off, the new branch is never entered and behaviour is unchanged. I also amend the comment about empty sale orders so it mentions the option.

Take an example. The grid already holds a row with empty sale order and codebar "ABC123", and a scan returns the same codebar with an empty `_sale_order_id`. Today a second row is appended. With RejectDuplicateCodebar = true, errorsTBX shows "CODIGO DE BARRAS DUPLICADO, VALIDAR" and no row is added. A test should pin both cases: the flag off still adds the row, and the flag on rejects it.

@@ -19,6 +19,12 @@
     {
         public String CurrentUserId;
         public String CurrentUserName;
+
+        /// <summary>
+        /// When true, DGVAddRow also rejects a scan whose codebar already appears in the grid,
+        /// which catches repeats of items that have no sale order. Off by default.
+        /// </summary>
+        public bool RejectDuplicateCodebar;
 
         private RepairsRepository _repoRepairs;
         private PalletRepository _repoPallet;
@@ -93,10 +99,20 @@
                     //Validar que no exista
                     var _prevOrder = mainDGV.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells["_sale_order_id"].Value != null && r.Cells["_sale_order_id"].Value.ToString() == row["_sale_order_id"].ToString() && !string.IsNullOrEmpty(r.Cells["_sale_order_id"].Value.ToString()));
                     // Cells that are null or empty never count as duplicates, so a row without a
-                    // sale order does not block the scan.
+                    // sale order does not block the scan unless RejectDuplicateCodebar is set.
                     if (_prevOrder != null)
                     {
                         throw new Exception("Numero de orden duplicada, validar");
+                    }
+
+                    if (RejectDuplicateCodebar)
+                    {
+                        // Codebar is the sixth grid column, matching the order used by Rows.Add below.
+                        var _prevCodebar = mainDGV.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[5].Value != null && !string.IsNullOrEmpty(r.Cells[5].Value.ToString()) && r.Cells[5].Value.ToString() == row["_codebar"].ToString());
+                        if (_prevCodebar != null)
+                        {
+                            throw new Exception("Codigo de barras duplicado, validar");
+                        }
                     }
 
                     //Valores de property
